The slot list in the lineup builder cannot be updated after it is first shown. The adapter keeps the manager's slot list object it saw at construction, but takes its item count from whatever list the manager holds now. If the manager swaps in a longer list, binding reads past the end of the old one and crashes. If it swaps in a shorter one, stale slots are shown. When a player is locked into a slot or cleared from one, nothing tells the RecyclerView which rows changed. The adapter should re-read the manager's slots on request and update only the affected rows.

The adapter reads `LHQManager.Manager.current_slots` once, in a field initializer, and keeps that list object in `slots`. `GetItemViewType` and `OnBindViewHolder` index into that field. `ItemCount` ignores it and asks the manager again on every call, through `LHQManager.Manager?.current_slots?.Count ?? 0`. The two agree only while the manager keeps the same list object. The adapter also has no way to tell the RecyclerView that anything changed. The builder activity hands it to `SetAdapter` once, so a slot that gains or loses a projection keeps showing its old row until the view happens to rebind.

Take a manager that starts with three slots and later replaces `current_slots` with a new list of five. `ItemCount` returns 5, and the RecyclerView asks for position 3. `GetItemViewType` evaluates `slots[3]` on the old three-item list and throws an `ArgumentOutOfRangeException`. If the new list has two slots instead, `ItemCount` returns 2 and rows 0 and 1 are bound from the old list, so the wrong slots are shown. Even with the same list object, an append or removal changes the count with no notification, which RecyclerView treats as an inconsistency.

A second, quieter problem concerns view types. The view type is worked out from the live `proj` of the slot object. If the manager sets or clears `proj` on a slot the RecyclerView already laid out, the type can flip with no notification. The adapter then relies on the RecyclerView asking again at exactly the right moment for the holder casts in `OnBindViewHolder` to stay safe.

I want the adapter to work from a snapshot that only changes when it is told to. The snapshot holds a copy of the slot list, the projection each slot held when the copy was taken, and the manager's list object it came from. `ItemCount`, `GetItemViewType` and `OnBindViewHolder` all read the snapshot. The count, the view types and the bound projections therefore stay consistent with each other between notifications, whatever the manager does in the meantime. A public `Refresh` method re-reads the manager, rebuilds the snapshot and sends the narrowest notifications it can.

Another option is to make `slots` a property that always returns the manager's current list, and have callers call `NotifyDataSetChanged` themselves. That would fix the index mismatch. It would still leave view types reading live state, though, and it would push change tracking onto every caller. It would also throw away item animations and rebind every row for a single locked player. Since the adapter already knows what it last showed, it is the natural place to compare old and new.

Inside `Refresh`, if the manager now holds a different list object, or none at all, I rebuild the snapshot and call `NotifyDataSetChanged`. Positions in a new list need not line up with the old ones, so a per-row diff would be guesswork. If it is the same list object, I compare each common position by reference: both the slot object and its recorded projection. A position where either differs gets `NotifyItemChanged`. Any tail growth becomes `NotifyItemRangeInserted`, and any shrink becomes `NotifyItemRangeRemoved`. Comparing the slot object matters for empty slots. An empty slot's projection is null on both sides, but its holder is bound with the slot itself, so a different slot object at that position must also rebind.

Take the same three-slot list again. Slot 1 receives a projection, and the caller calls `Refresh`. Before, nothing happens and row 1 stays empty until it scrolls off and back. After, the recorded projection at position 1 goes from null to the new reference, so `NotifyItemChanged(1)` fires. `GetItemViewType(1)` now returns `PLAYER_SLOT`, and the locked-item layout is inflated. If the manager instead appends a fourth slot to the same list, `Refresh` sees no change at positions 0 to 2 and calls `NotifyItemRangeInserted(3, 1)`. If it replaces the list with a five-slot one, the adapter snapshots all five and calls `NotifyDataSetChanged`. `ItemCount` returns 5 and `slots[3]` exists, so the crash is gone.

On edge cases: the constructor still reads `LHQManager.Manager.current_slots` without the null-conditional, so constructing against a null manager fails as it did before. A null `current_slots` gives an empty snapshot, which matches the 0 that `ItemCount` already returned. `Refresh` uses `?.`, so a manager that has gone away simply empties the list with a full reset. A null entry inside the slot list still fails when its `proj` is read, just as `GetItemViewType` fails on it today. I leave `lockedPlayers` and its initializer alone. `OnCreateViewHolder` keeps its shape and its null fallback, because `GetItemViewType` still returns only the two constants. The comment on `ItemCount` and the comments on the old field and the file header describe reading live or reading once, so they need rewording to match the snapshot.

For callers, `new LHQSlotsRecyclerAdapter(this)` compiles and behaves as before for the first layout. The one visible difference is between refreshes. A projection set directly on a slot object no longer shows up when the row happens to rebind. It appears after `Refresh`, and code that changes slots should call it. The activity will probably want to call `Refresh` after locking or clearing a player, but that belongs to the activity, not to this change.

A test should build an adapter over a known slot list, mutate the list in each way and assert the notifications. Setting a projection should notify exactly one changed position. Clearing it should flip the view type back to `EMPTY_SLOT`. Appending and truncating should produce insert and remove ranges at the right offsets. Swapping the list object should produce a full reset. It should also pin down that `ItemCount` stays put when the manager's list grows until `Refresh` is called.

@@ -2,7 +2,8 @@
  * Shows the manager's slot list in a RecyclerView, where each slot either holds a projection or is
  * empty. GetItemViewType sorts each slot into one of two view types by whether its projection is
  * null. OnCreateViewHolder then inflates the matching layout, and OnBindViewHolder casts the
- * holder to the same type and binds it.
+ * holder to the same type and binds it. The adapter works from a snapshot of the slots; Refresh
+ * re-reads the manager and notifies only the rows that changed.
  */
 using Android.App;
 using Android.Content;
@@ -24,13 +25,33 @@
         Activity activity;
         List<IProjection> lockedPlayers = LHQManager.Manager.lockedPlayers;
         /// <summary>
-        /// The manager's slot list is read once, when the adapter is constructed.
+        /// The manager's slot list as it stood at construction or at the last Refresh. The adapter
+        /// works from this copy, and from the projection each slot held at that moment, so the
+        /// count and view types the RecyclerView sees only change when it is notified.
         /// </summary>
-        List<LHQSlots> slots = LHQManager.Manager.current_slots;
+        List<LHQSlots> slots;
+        List<IProjection> shownProjections;
+        /// <summary>
+        /// The manager's own list object the copy was taken from, used to tell whether the
+        /// manager has since swapped in a different list.
+        /// </summary>
+        List<LHQSlots> source;
 
         public LHQSlotsRecyclerAdapter(Activity activity)
         {
             this.activity = activity;
+            Load(LHQManager.Manager.current_slots);
+        }
+
+        void Load(List<LHQSlots> current)
+        {
+            source = current;
+            slots = current == null ? new List<LHQSlots>() : new List<LHQSlots>(current);
+            shownProjections = new List<IProjection>(slots.Count);
+            foreach (var slot in slots)
+            {
+                shownProjections.Add(slot.proj);
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -43,7 +64,7 @@
             switch (type)
             {
                 case PLAYER_SLOT:
-                    var proj = slots[position].proj;
+                    var proj = shownProjections[position];
                     ((LHQPlayerSlotViewHolder)holder).BindView(proj);
                     break;
                 case EMPTY_SLOT:
@@ -71,8 +92,8 @@
 
         public override int GetItemViewType(int position)
         {
-            // A slot counts as filled whenever its projection is set.
-            if(slots[position].proj != null)
+            // A slot counts as filled when it held a projection at the last snapshot.
+            if(shownProjections[position] != null)
             {
                 return PLAYER_SLOT;
             }
@@ -82,8 +103,45 @@
 
         public override int ItemCount
         {
-            // Yields 0 when either the manager or its slot list is null, so nothing is shown.
-            get { return LHQManager.Manager?.current_slots?.Count ?? 0; }
+            // Counts the snapshot, which is empty when the manager had no slot list.
+            get { return slots.Count; }
+        }
+
+        /// <summary>
+        /// Re-reads the manager's slot list and tells the RecyclerView which rows changed.
+        /// Call this after a projection is locked into or cleared from a slot.
+        /// </summary>
+        public void Refresh()
+        {
+            var current = LHQManager.Manager?.current_slots;
+            var listReplaced = current == null || !ReferenceEquals(current, source);
+            var oldSlots = slots;
+            var oldProjections = shownProjections;
+            Load(current);
+
+            if (listReplaced)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var common = System.Math.Min(oldSlots.Count, slots.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (!ReferenceEquals(oldSlots[i], slots[i]) || !ReferenceEquals(oldProjections[i], shownProjections[i]))
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+
+            if (slots.Count > oldSlots.Count)
+            {
+                NotifyItemRangeInserted(oldSlots.Count, slots.Count - oldSlots.Count);
+            }
+            else if (slots.Count < oldSlots.Count)
+            {
+                NotifyItemRangeRemoved(slots.Count, oldSlots.Count - slots.Count);
+            }
         }
 
     }
